When a paragraph's bullet font is given by a name that the diagram's font list lacks, the name is silently dropped and the bullet keeps its previous font. Let calling code find out, after reading, which bullet font names could not be matched, without changing the resulting paragraphs.

When the bullet font text is not empty and ValueChecks.xdc does not accept it, WriteBulletFont passes it to diagram.Fonts.adth. If that returns null, the existing BulletFont value stays in place, as the comment after the lookup says. That is a sensible result for the paragraph, but the unmatched name is lost with the local variable. A caller cannot tell a bullet whose font resolved from one that kept an older ID because its name was unknown.

I want the reader to remember those names and expose them through a read-only property, UnresolvedBulletFonts. Throwing on an unknown name would make input that loads today fail, and adding a font to the diagram would alter the document as a side effect of reading paragraphs. A constructor parameter is not needed either. The callers build the reader and call Run() on the same expression, so they compile as they are, and one that wants the names only has to keep the instance in a variable.

Take a diagram without a font called "Wingdings 9". Today that text makes adth return null and nothing records it. With the new lines the BulletFont value is still left alone, but the list contains "Wingdings 9". If three paragraphs use the same name, it appears once, because I check Contains before adding. That comparison is exact, so two spellings that differ only in case are listed separately, which shows the caller the text as it was read. Empty text never enters the lookup block, so it is not reported: no name was given.

The list belongs to the instance and is never cleared, so it covers everything that reader has read. The property returns a read-only wrapper, so callers cannot modify the list through it. A test should pin down that an unknown name is listed once even when repeated, that a known name and empty text leave the list empty, and that the BulletFont value after an unknown name is the one it had before.

@@ -27,6 +27,19 @@
     /// Used only by WriteBulletFont, to resolve font names.
     /// </summary>
     private Diagram diagram;
+    /// <summary>
+    /// Filled by WriteBulletFont with each font name that the diagram's font list does not contain.
+    /// </summary>
+    private readonly List<string> unresolvedBulletFonts = new List<string>();
+
+    /// <summary>
+    /// Bullet font names that could not be resolved, each listed once in order of first
+    /// appearance. Empty font text is not reported.
+    /// </summary>
+    public IList<string> UnresolvedBulletFonts
+    {
+        get { return this.unresolvedBulletFonts.AsReadOnly(); }
+    }
 
     public ParagraphsReader(ParentContext context, ParaCollection paragraphs, Diagram diagram, DisposableBase owner)
         : base(context, owner)
@@ -235,6 +248,11 @@
         if (fontValue.Value.Length > 0)
         {
             font = this.diagram.Fonts.adth(fontValue.Value);
+            // Remember an unknown name once, so that callers can report it after the read.
+            if (font == null && !this.unresolvedBulletFonts.Contains(fontValue.Value))
+            {
+                this.unresolvedBulletFonts.Add(fontValue.Value);
+            }
         }
         // A name that adth cannot find, or empty text, leaves the existing BulletFont value
         // unchanged. For example, an earlier ID survives an unknown name.
